The search for a service by its executable is hard to follow. Cutting the executable out of a service's image path sits inside the loop, wrapped in an array that only ever supplies its first element. Two branches do the same cut, and the service name is set in two places before a flag triggers the stop. Please simplify this so the path rule can be read on its own and a match is handled once. This is tidying only: the same services must match, in the same order, with the same results for callers.

The loop in FindAndStopServiceByExecutable does two jobs at the same depth. It works out which part of a service's image path is the executable, and it decides whether that executable is the one wanted. The first job is pure text handling, yet it takes up most of the space between reading the path and comparing it. Anyone checking the matching rule has to read through the cutting rule first, and the reverse is also true.

The cutting code carries its result in strParts, a String array that starts as null. In the quoted case it is filled by Split. In the other case it is a one-element array built by hand around a string. Afterwards only strParts[0] is read, and the guard in front of it tests both for null and for a length above zero. The array exists because Split returns one, and the other branch was shaped to fit. A plain string that is null when there is no executable says the same thing directly.

The unquoted case also splits in two without need. One branch handles nExe + 4 == strSvcPath.Length and keeps the whole string. The other handles nExe + 4 < strSvcPath.Length and takes Substring(0,nExe + 4). When the two lengths are equal, that Substring call yields the whole string anyway. IndexOf cannot return a position where the four characters of ".exe" run past the end, so a third case does not exist. One test, nExe >= 0, covers everything.

Two inputs show this. For C:\Tools\svc.exe the length is 16 and nExe is 12, so the present code takes the equality branch and keeps the string as it is; the new code takes Substring(0, 16), which has the same text. For C:\Tools\svc.exe -k run, nExe is again 12, the present code takes the second branch, and both versions give C:\Tools\svc.exe. A path without ".exe", such as C:\Tools\svc.sys, leaves strParts null today and gives null from the new method, so the service is passed over both times.

The matching half repeats itself too. A direct match sets strServiceName and bFound; a match through the short form sets the same two variables again, and a separate if(bFound) then starts the stop. Nothing happens between setting the flag and testing it. The three ways to match are alternatives, so I join them with || in a single condition, and the body sets strServiceName once and goes straight on to StopService. The flag has no work left and disappears.

Order inside that condition matters, because GetShortPathName is a Win32 call and overwrites strShortPath. Today it runs only when both direct comparisons fail and bTryShortPath is true. Short-circuit evaluation keeps exactly that: bTryShortPath stands in front of the call, and the whole group comes after the two cheap comparisons. The check that the call returns more than 0 still comes before the buffer is compared, so a path that cannot be converted still gives no match.

For the cutting half I use a private method, GetExecutablePart, which takes the image path and returns the executable or null. I considered only collapsing the branches in place, which would be shorter, but the path rule would still sit deep in the loop with its explanation around it. As a separate method, its two cases become two early exits. The Trim call moves there as well, since it only prepares the text for cutting and strSvcPath has no further use in the matching.

I also considered moving the comparison into a method of its own. That would need the target, its short form, the flag and the shared buffer as arguments, or a fresh buffer for each service. Passing four values to hide one condition makes the loop no clearer. A fresh buffer would also change what the comparison sees if the Win32 call reports a length without filling it. Leaving the buffer and the call where they are avoids having to argue about that.

The quoted case needs a little care. The comment there explains that PathName has normally lost its leading quotes already, so this branch probably runs rarely. I keep it, because Trim strips more kinds of whitespace than spaces, and a quote could still come first after a leading tab, for instance. Split with RemoveEmptyEntries can also return an empty array when the text is nothing but quotes. Today the length test skips that service; the new method returns null for it, which has the same effect.

There are odd inputs whose handling I deliberately leave alone. The cut happens at the first ".exe", so a folder whose name contains it would end the path early. That is true now and remains true, because changing it would change which services match, and that is a separate decision from tidying. The comment about the first ".exe" moves with the code so the rule stays documented where it applies.

Two declarations become simpler along the way. strPath is set to null at the top of the method although it only has meaning inside the loop, so it is now declared where it gets its value. strShortExecutable is declared without a value and assigned after the Win32 call, and these become one statement. The summary at the top of the file describes how the search works, so it now names the method that does the cutting. The command-line program passes the service name and the stopped state by ref and chooses the short-path option with a "-short" argument; none of that has to change.

A test should pin the cutting rule with a path that ends in .exe, one with arguments, an upper-case .EXE, one with a quote straight after the extension, one consisting only of quotes, and one with no .exe at all. The last two should produce no executable. For matching, it should confirm that a short-form match sets the service name just as a direct match does, and that with bTryShortPath false a service whose own path would first need converting is not matched. The matching checks probably need a disposable service on a Windows machine, since the search works on the installed ones.

@@ -1,9 +1,10 @@
 /*
  * Finds the Windows service whose executable matches a given path and stops it, and starts or
  * stops services by name. FindAndStopServiceByExecutable walks the installed services, reads each
- * image path through WMI in GetServiceInfo, and cuts out the executable part. It compares that
- * part with the target, both as given and in 8.3 short form, and stops the first match through
- * StopService. The public Start/Stop overloads wrap a ServiceController in a using block and
+ * image path through WMI in GetServiceInfo, and cuts out the executable part in
+ * GetExecutablePart. It compares that part with the target, both as given and in 8.3 short form,
+ * and stops the first match through StopService. The public Start/Stop overloads wrap a
+ * ServiceController in a using block and
  * delegate to private overloads. Those refresh the status and wait up to two minutes for the
  * target state. No state is kept between calls.
  */
@@ -43,8 +44,6 @@
             Boolean bTryShortPath
         )
         {
-            String strPath = null;
-            String strShortExecutable;
             // One buffer is reused: first for the target's short form, then overwritten for each
             // service path when bTryShortPath is set.
             StringBuilder strShortPath = new StringBuilder(256);
@@ -52,7 +51,7 @@
             // strShortExecutable holds the 8.3 short form of the executable; if the call fails it
             // stays empty and only the direct comparison can match.
             GetShortPathName(strExecutable, strShortPath, 256);
-            strShortExecutable = strShortPath.ToString();
+            String strShortExecutable = strShortPath.ToString();
 
             foreach(ServiceController oSvc in ServiceController.GetServices())
             {
@@ -80,57 +79,21 @@
                         {
                             continue;
                         }
-                        strSvcPath = strSvcPath.Trim();
-                        String[] strParts = null;
-                        // A path that begins with a quote is split on quotes with empty pieces
-                        // dropped, so the first piece is the text inside the first pair of quotes.
-                        if(strSvcPath.StartsWith("\""))
-                        {
-                            strParts = strSvcPath.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        }
-                        else
-                        {
-                            // The executable is cut at the first ".exe", matched
-                            // case-insensitively. PathName has already had its leading quotes
-                            // trimmed by ToStringOrDefault, so "\"C:\Program Files\svc.exe\" -k"
-                            // arrives as C:\Program Files\svc.exe" -k and yields C:\Program
-                            // Files\svc.exe. A path with no ".exe" leaves strParts null, and the
-                            // service is skipped.
-                            Int32 nExe = strSvcPath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                            if((nExe >= 0) && (nExe + 4 == strSvcPath.Length))
-                            {
-                                strParts = new String[]{strSvcPath};
-                            }
-                            else if((nExe >= 0) && (nExe + 4 < strSvcPath.Length))
-                            {
-                                strParts = new String[]{strSvcPath.Substring(0,nExe + 4)};
-                            }
-                        }
-                        if((strParts != null) && (strParts.Length > 0))
-                        {
-                            strPath = strParts[0];
-                            Boolean bFound = false;
+                        String strPath = GetExecutablePart(strSvcPath);
+                        if(strPath != null)
+                        {
+                            // A return of 0 from GetShortPathName means the service path could not
+                            // be converted, for example because the file is missing, so no match is
+                            // made.
                             if(
                                 strExecutable.Equals(strPath, StringComparison.OrdinalIgnoreCase) ||
-                                strShortExecutable.Equals(strPath, StringComparison.OrdinalIgnoreCase)
+                                strShortExecutable.Equals(strPath, StringComparison.OrdinalIgnoreCase) ||
+                                (bTryShortPath &&
+                                    (GetShortPathName(strPath, strShortPath, 256) > 0) &&
+                                    strShortExecutable.Equals(strShortPath.ToString(), StringComparison.OrdinalIgnoreCase))
                             )
                             {
                                 strServiceName = oInfo.Name;
-                                bFound = true;
-                            }
-                            else if(bTryShortPath)
-                            {
-                                // A return of 0 means the service path could not be converted, for
-                                // example because the file is missing, so no match is made.
-                                if((GetShortPathName(strPath, strShortPath, 256) > 0) &&
-                                    strShortExecutable.Equals(strShortPath.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    strServiceName = oInfo.Name;
-                                    bFound = true;
-                                }
-                            }
-                            if(bFound)
-                            {
                                 // Returns true on the first match whatever StopService reports.
                                 // The caller learns about the stop only through bAlreadyStopped.
                                 StopService(oInfo.Name, ref bAlreadyStopped);
@@ -141,6 +104,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the executable part of a service's image path, without any arguments, or null if
+        /// the path contains none.
+        /// </summary>
+        private String GetExecutablePart(String strImagePath)
+        {
+            strImagePath = strImagePath.Trim();
+            // A path that begins with a quote is split on quotes with empty pieces dropped, so the
+            // first piece is the text inside the first pair of quotes.
+            if(strImagePath.StartsWith("\""))
+            {
+                String[] strParts = strImagePath.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                return (strParts.Length > 0) ? strParts[0] : null;
+            }
+            // Otherwise the executable is cut at the first ".exe", matched case-insensitively.
+            // PathName has already had its leading quotes trimmed by ToStringOrDefault, so
+            // "\"C:\Program Files\svc.exe\" -k" arrives as C:\Program Files\svc.exe" -k and yields
+            // C:\Program Files\svc.exe.
+            Int32 nExe = strImagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return (nExe >= 0) ? strImagePath.Substring(0, nExe + 4) : null;
         }
 
         public Boolean StartService(String strServiceName, ref Boolean bAlreadyStarted)
